The Outlook side of project creation repeats itself. Looking up a subfolder by name is written out twice, opening the inbox and letting go of its handles is spelled out in three methods, and the rule that only an empty folder may be deleted appears twice within the rollback. A correction to any of these has to be made in several places, and a missed copy could leak a handle or treat folders inconsistently.

Each of these rules should live in one place. Folder creation, the parent folder list and the rollback must behave exactly as they do now.

The Outlook part of this class does three jobs: it creates a parent and child folder under the inbox, lists the names of the inbox subfolders, and takes the two folders away again on rollback. All three depend on careful handling of COM references, and that handling is copied from method to method. Nothing is broken today. The weakness is that each rule has more than one home.

The clearest copy is in `FindOrCreateSubfolder`. It fetches the `Folders` collection, walks it from 1 to `Count`, compares names without regard to case, releases every folder that does not match, and releases the collection before returning. `FindSubfolder` exists for that same lookup: its summary says the caller owns the returned folder, the collection is released on both paths, and null means not found. The only thing `FindOrCreateSubfolder` needs beyond that is the `Folders.Add(name)` call for the null case.

The second copy is how the inbox is reached. `CreateOutlookFolders`, `GetInboxParentFolders` and `DeleteOutlookFolders` each ask the application for the `MAPI` namespace, call `GetDefaultFolder(olFolderInbox)`, and later release both objects. In the rollback the pair of releases even appears twice, because the early return for a missing parent needs its own. None of these methods uses the namespace for anything except getting the inbox, so it has no reason to stay alive in them.

The third copy sits inside `DeleteOutlookFolders`. Child and parent get the same treatment: delete when `Items.Count` and `Folders.Count` are both 0, otherwise just release the reference. This condition protects mail that somebody has already filed, so I want it written once, where a later change cannot reach the child and miss the parent.

I make `FindOrCreateSubfolder` a single expression: the result of `FindSubfolder`, or a newly added folder when that is null. Since null is now a value the code openly relies on, I also declare the return type of `FindSubfolder` as `object?` and return a plain `null`. The present `null!` tells the compiler that the result is never null, while the summary says the opposite. The method is private, so the annotation affects nobody outside the class.

For the inbox I add `OpenInbox`, which gets the namespace, gets the default folder, releases the namespace and hands the inbox to its caller, who releases it. The alternative I weigh is a helper that takes a callback and releases everything after it has run. That would put the bodies of three methods into lambdas, and `CreateOutlookFolders` would have to carry a return value out of one. Returning an object that the caller owns is already the convention of `FindSubfolder`, so the plain method fits better.

This does move one release. Today the namespace is let go after the inbox, and with `OpenInbox` it goes first. That is safe, because the inbox folder is a COM object with its own reference and does not need our wrapper around the namespace to stay usable. The application object is also still held in `_outlookApp`. If `GetDefaultFolder` throws, the namespace reference is left to the garbage collector, just as it is now, and I leave that alone so the work stays a pure restructuring.

For the rollback I add `DeleteOrReleaseFolder`, which holds the emptiness test and is called first for the child and then for the parent. That order matters, since a parent whose only content is the project folder becomes empty only once the child is gone. I also turn the early return into an `if (parent != null)` block, so that the inbox is released at one point whether or not the parent exists. A folder that has been deleted still gets no explicit release, which matches the present behaviour.

Take an inbox with the subfolders "Archive" and "Admin" and a requested parent called "Projects". At present the loop in `FindOrCreateSubfolder` looks at index 1 and 2, releases both, releases the collection and adds "Projects". Afterwards `FindSubfolder` returns null for the same inbox and the right-hand side of `??` adds "Projects". If the request is "admin" instead, both versions return the existing "Admin" folder and add nothing, because the lookup ignores case.

For the rollback, take a child with 0 items and 0 subfolders under a parent that has 0 items and one other project folder. The child is deleted, the parent then still reports a `Folders.Count` of 1, and so it is only released. With the child holding 3 items, the child is released and kept, and the parent is kept as well because it still contains that child. Both cases come out the same before and after.

The connection checks stay where they are. `CreateOutlookFolders` throws when there is no connection, while the listing and the rollback return quietly, so `OpenInbox` cannot make that decision for them and simply relies on it having been made. The failure handling stays in the callers too: the listing still returns the names collected so far, and the rollback still logs and carries on. The new project wizard uses only the public methods, and their signatures and results do not move.

A unit test with fake folders is awkward here, because `Marshal.ReleaseComObject` rejects anything that is not a real COM object. What should be pinned down is therefore a check against a real Outlook profile: creating the same pair twice yields one parent and one child, a differently cased name finds the existing folder, rollback removes an empty pair, and rollback keeps a child with mail in it and a parent with other children. A rollback for a parent that does not exist should finish without a warning.

@@ -141,8 +141,7 @@
             // throws instead of returning quietly.
             if (_outlookApp is null) throw new InvalidOperationException("Not connected to Outlook.");
 
-            dynamic ns = _outlookApp.GetNamespace("MAPI");
-            dynamic inboxObj = ns.GetDefaultFolder(olFolderInbox);
+            object inboxObj = OpenInbox();
 
             // Create parent folder if it doesn't exist
             dynamic parentFolder = FindOrCreateSubfolder(inboxObj, project.OutlookParentFolder);
@@ -158,7 +157,6 @@
             Marshal.ReleaseComObject(childFolder);
             Marshal.ReleaseComObject(parentFolder);
             Marshal.ReleaseComObject(inboxObj);
-            Marshal.ReleaseComObject(ns);
 
             return folderPath;
         }
@@ -171,8 +169,7 @@
             var result = new List<string>();
             try
             {
-                dynamic ns = _outlookApp.GetNamespace("MAPI");
-                dynamic inbox = ns.GetDefaultFolder(olFolderInbox);
+                dynamic inbox = OpenInbox();
                 dynamic folders = inbox.Folders;
                 int count = (int)folders.Count;
                 // Outlook collections are 1-based, so the loop runs from 1 to Count inclusive.
@@ -186,7 +183,6 @@
                 }
                 Marshal.ReleaseComObject(folders);
                 Marshal.ReleaseComObject(inbox);
-                Marshal.ReleaseComObject(ns);
             }
             catch (Exception ex) { Logger.Warn(ex.Message); }
             return result;
@@ -196,7 +192,7 @@
         /// The folder returned is owned by the caller, who must release it. The collection is
         /// released here on both paths. Null means not found.
         /// </summary>
-        private object FindSubfolder(object parentFolder, string name)
+        private object? FindSubfolder(object parentFolder, string name)
         {
             dynamic folders = ((dynamic)parentFolder).Folders;
             int count = (int)folders.Count;
@@ -211,7 +207,19 @@
                 Marshal.ReleaseComObject(f);
             }
             Marshal.ReleaseComObject(folders);
-            return null!;
+            return null;
+        }
+
+        /// <summary>
+        /// The default inbox of the connected Outlook. It is owned by the caller, who must
+        /// release it. The MAPI namespace is only needed to reach it and is released here.
+        /// </summary>
+        private object OpenInbox()
+        {
+            dynamic ns = _outlookApp!.GetNamespace("MAPI");
+            object inbox = ns.GetDefaultFolder(olFolderInbox);
+            Marshal.ReleaseComObject(ns);
+            return inbox;
         }
 
         // ---- Project Book registration ---------------------------------
@@ -253,57 +261,41 @@
             if (_outlookApp is null) return;
             try
             {
-                dynamic ns = _outlookApp.GetNamespace("MAPI");
-                dynamic inbox = ns.GetDefaultFolder(olFolderInbox);
+                object inbox = OpenInbox();
                 // The lookups are by name and ignore case, so these should be the same names that
                 // were passed to CreateOutlookFolders.
-                dynamic? parent = FindSubfolder(inbox, parentFolderName);
-                if (parent == null)
-                {
-                    Marshal.ReleaseComObject(inbox);
-                    Marshal.ReleaseComObject(ns);
-                    return;
-                }
-
-                dynamic? child = FindSubfolder(parent, childFolderName);
-                if (child != null)
-                {
-                    // Only delete if empty
-                    if (child.Items.Count == 0 && child.Folders.Count == 0) child.Delete();
-                    else Marshal.ReleaseComObject(child);
-                }
-
-                // The parent is removed only if it has become empty. A parent that was there
-                // before, holding other project folders, is kept.
-                if (parent.Items.Count == 0 && parent.Folders.Count == 0) parent.Delete();
-                else Marshal.ReleaseComObject(parent);
+                object? parent = FindSubfolder(inbox, parentFolderName);
+                if (parent != null)
+                {
+                    object? child = FindSubfolder(parent, childFolderName);
+                    if (child != null) DeleteOrReleaseFolder(child);
+
+                    // The parent is removed only if it has become empty. A parent that was there
+                    // before, holding other project folders, is kept.
+                    DeleteOrReleaseFolder(parent);
+                }
 
                 Marshal.ReleaseComObject(inbox);
-                Marshal.ReleaseComObject(ns);
             }
             catch (Exception ex) { Logger.Warn(ex.Message); }
         }
 
         private object FindOrCreateSubfolder(object parentFolder, string name)
         {
-            dynamic folders = ((dynamic)parentFolder).Folders;
-            int count = (int)folders.Count;
-
-            for (int i = 1; i <= count; i++)
-            {
-                dynamic f = folders[i];
-                if (string.Equals((string)f.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    Marshal.ReleaseComObject(folders);
-                    return f;
-                }
-                Marshal.ReleaseComObject(f);
-            }
-
-            // Not found — create it
-            Marshal.ReleaseComObject(folders);
             // The new folder is returned unreleased, like a found one, and the caller releases it.
-            return ((dynamic)parentFolder).Folders.Add(name);
+            return FindSubfolder(parentFolder, name)
+                ?? ((dynamic)parentFolder).Folders.Add(name);
+        }
+
+        /// <summary>
+        /// Deletes the folder only if it is empty, holding neither items nor subfolders.
+        /// Otherwise the folder is kept and just its reference is released.
+        /// </summary>
+        private static void DeleteOrReleaseFolder(object folder)
+        {
+            dynamic f = folder;
+            if (f.Items.Count == 0 && f.Folders.Count == 0) f.Delete();
+            else Marshal.ReleaseComObject(folder);
         }
 
         // ---- Shared helpers ---------------------------------------------------------
